The end-to-end tests can tell whether a line was printed, but not how many times. Most checks use Assert.Contains, so an ad shown twice, an achievement granted twice or a "Timer Over" repeated every frame would still pass. The one test that does count splits the output on a substring and compares against one more than the real number, which is easy to misread. Tests need a plain way to say "this exact line was printed N times since the game started", and the tests where a repeat would be a bug should use it.

Every test starts through Play, which swaps in a fresh StringWriter as the static `output`, resets the prefs and runs the menu. The tests then read that writer in one of three ways. They use Assert.Contains on a substring, Assert.EndsWith on the tail, or, in a single case, Assert.Equal on the whole text. Contains answers only "at least once". If a level's finish showed the video ad twice, or "Timer Over" were printed on every frame after the time ran out, none of the existing assertions would notice.

The one place that does count is AfterALevelHomeNextReplayAndRestart. It writes `output.ToString().Split("Ad: video").Length` and compares that with 6. Splitting on a separator gives one more piece than there are separators, so 6 really means five videos and 3 means two interstitials. The comment above it lists five video events, and the reader has to do the subtraction to match it. It also counts substrings, so a longer line that happened to contain "Ad: video" would be counted too.

What I want is a small counting helper next to At and Text. It splits the text printed since the last Play on '\n' and counts the pieces that equal the given line exactly. The tests already assume '\n' as the line end: TimeOutHidesSaveMeAndGrowsTheFailPanel expects the output to end with "Timer Over\nAd: video\n", and SoundMutesAndUnmutes compares against a string joined with "\n". So splitting on that character matches what the console writes here. Whole-line comparison is stricter than Contains, which suits checks that are meant to get sharper rather than looser.

Take the output "Achievement: <ACHIEVEMENT_ID_FIRST_START>\nAd: video\nAd: video\n". Today Split("Ad: video").Length gives 3. The helper asked for "Ad: video" gives 2. Splitting that same text on '\n' yields the two video lines, the achievement line and a trailing empty piece after the final newline. That empty piece never equals a real line, so it does not disturb any count. The only odd case is asking for the empty string, which would count it. No test has reason to do that.

I considered a different shape: an assertion helper that takes the expected count and the line and calls Assert.Equal itself. But the tests already call Assert.Equal, Assert.Contains and Assert.InRange directly. A function that only returns the count keeps that style, and xUnit's message still shows expected against actual. I also considered counting from the local `output` strings some tests hold. Those are snapshots taken when Play returns, though, and several checks run after further Program.Command calls. The static field keeps collecting, as the comment in Play says, so the helper reads the static field.

Next, which counts can I state without guessing at game behaviour? I want each new number to follow from what the tests already assert. SoundMutesAndUnmutes compares the whole output after four clicks, and the first-start achievement appears there exactly once. So MenuOpens can require exactly one such line instead of merely containing it. The AfterALevel comment says the level choice, each finish, Restart and Home show a video, while Next and Replay show an interstitial. It totals five videos for a run that includes the PlayLevel choice and its five-second load. That tells me choosing a level prints one video, and loading prints none.

From that, LevelsPanelBackAndLoading gets a second check. Once Level3 has opened after the 3, 1.4 and 0.2 second waits, "Ad: video" must still have been printed exactly once. That pins down that the loading bar's progress never triggers another ad. FinishPaysTheBonusesAndFreezesTime chooses a level and finishes it, so it should see exactly two videos. It should still see two after the 0.8 seconds in which the panel grows and time freezes. The same test prints "Score: 1560" and should print it only once, since a doubled score report would most likely mean the completion event fired twice.

TimeOutHidesSaveMeAndGrowsTheFailPanel waits a further second after the time is up, until the time scale reaches 0. By then "Timer Over" must still have appeared once. That is exactly the repeat that a timer still ticking below zero would cause, and EndsWith cannot catch it, because it only looks at the last lines. VideosUnlockABikeOnce ends on "Already Owned Buy Player". Only the seventh video reaches an owned bike, so that line should appear exactly once and not also during the unlocking videos.

AfterALevelHomeNextReplayAndRestart switches to the helper and asks for 5 videos and 2 interstitials directly. Its comment already names five video events and two interstitial ones, so the comment stays true. The switch removes the off-by-one reading and, as a side effect, requires whole lines rather than substrings. Nothing in the game is touched. Play, PlayLevel, At and Text keep their behaviour, and no test loses an assertion. Where a Contains is replaced, the exact-count check that replaces it implies it.

One edge is the local-versus-static `output` in tests such as LevelsPanelBackAndLoading. There the local is reassigned from a new Play while the static field is replaced by that Play. The helper always sees the current game's text, including commands issued after Play returned. That is what the later checks in that test need. The DisableTestParallelization attribute already keeps the static writer from being shared between tests running at once.

What the sharpened tests pin down is this: one ad per level choice and per finish, no extra ads while loading or freezing, the first-start achievement once per fresh start, one score line per finish, one "Timer Over" per time-out, and the owned-bike message only when the bike is already owned. If any of these start repeating, the failure message will show the exact count instead of silently passing.

@@ -60,11 +60,21 @@
         return GameObject.Find(name).GetComponent<Text>().text;
     }
 
+    /// <summary>Counts the lines printed since the last Play that equal the line exactly.</summary>
+    static int Printed(string line)
+    {
+        // Reads the static writer, so lines printed by Program.Command calls after Play are
+        // counted too. Whole lines are compared, so "Ad: video" never matches inside a longer
+        // line, and the empty piece after the last newline never equals a printed line.
+        return output.ToString().Split('\n').Count(printed => printed == line);
+    }
+
     [Fact]
     public void MenuOpens()
     {
         string output = Play();
-        Assert.Contains("Achievement: <ACHIEVEMENT_ID_FIRST_START>", output);
+        // A fresh start grants the first-start achievement exactly once.
+        Assert.Equal(1, Printed("Achievement: <ACHIEVEMENT_ID_FIRST_START>"));
         Assert.NotNull(GameObject.Find("Bikes"));
         Assert.NotNull(GameObject.Find("0"));
         Assert.NotNull(GameObject.Find("Particles0"));
@@ -101,6 +111,8 @@
         Program.Command("wait 0.2");
         Assert.Null(GameObject.Find("Menu"));
         Assert.NotNull(GameObject.Find("Level3"));
+        // Only the level choice shows a video; the loading itself shows none.
+        Assert.Equal(1, Printed("Ad: video"));
     }
 
     [Fact]
@@ -138,6 +150,10 @@
         Assert.Equal("Total Bonus: 780", Text("TotalBonus"));
         Assert.Equal(780, _DataManager.instance.TotalCoins);
         Assert.Contains("Score: 1560", output);
+        // One finish reports its score once, and the level choice and the finish each show one
+        // video.
+        Assert.Equal(1, Printed("Score: 1560"));
+        Assert.Equal(2, Printed("Ad: video"));
         Assert.Equal(1, _DataManager.instance.CurrentActiveLevel);
         Assert.Equal(1, _DataManager.instance.TotalUnlockedLevels);
         // The panel reaches full size within 0.5 s while time still runs; by 0.8 s the time scale
@@ -147,6 +163,8 @@
         Assert.Equal(1, Time.timeScale);
         Program.Command("wait 0.3");
         Assert.Equal(0, Time.timeScale);
+        // Growing the panel and freezing time show no further video.
+        Assert.Equal(2, Printed("Ad: video"));
     }
 
     [Fact]
@@ -203,6 +221,8 @@
         Assert.EndsWith("Timer Over\nAd: video\n", output);
         Program.Command("wait 1");
         Assert.Equal(1, At("LevelFail").localScale.x);
+        // The time runs out once, so the message is not repeated while the panel finishes growing.
+        Assert.Equal(1, Printed("Timer Over"));
         Assert.Equal(0, Time.timeScale);
     }
 
@@ -234,8 +254,8 @@
         Program.Command("click GUI OnHomeButtonClick");
         Assert.NotNull(GameObject.Find("Menu"));
         // The level choice, two finishes, Restart and Home show a video; Next and Replay an interstitial.
-        Assert.Equal(6, output.ToString().Split("Ad: video").Length);
-        Assert.Equal(3, output.ToString().Split("Ad: interstitial").Length);
+        Assert.Equal(5, Printed("Ad: video"));
+        Assert.Equal(2, Printed("Ad: interstitial"));
     }
 
     [Fact]
@@ -359,6 +379,8 @@
         Assert.NotNull(GameObject.Find("Select"));
         Program.Command("click Bikes BuyUsingRewardedVideo");
         Assert.EndsWith("Owned\nAlready Owned Buy Player\n", output.ToString());
+        // Only the seventh video finds the bike owned; the unlocking videos never report it.
+        Assert.Equal(1, Printed("Already Owned Buy Player"));
     }
 
     [Fact]
